ScrollIntLabel cannot show a value below zero. Setting text to -482 drops the last digit, puts a bogus number in front and gives no hint that the value is negative. Negative values should show a minus sign directly ahead of their digits, taking one place in the row, with every digit correct. The digits should roll according to whether the number shown gets larger or smaller, ignoring its sign. Digit counting has to be right for every int, including 9999999 and the lowest one. Zero and positive values otherwise look and roll as now.

The label accepts any int through text, but it only works for zero and above. IntLength treats a negative number as a case of its own and returns the count of its digits without the sign, so -482 has length 3. getIntByDigit then turns the same number into a string, and that string does include the sign. The two helpers disagree by one character, and everything drawn for a negative value inherits that.

Taking -482 through the present lines shows the damage. IntLength gives 3, so positions 1, 2 and 3 are asked for. The string is "-482", so the characters read are the minus, the 4 and the 8. Subtracting '0' turns the minus into -3, and the 2 is never read. Digit passes its numbers through IntLinked, so the -3 probably ends up as a 7 and the row reads 748, a plausible but wrong positive number.

Correcting the digit lookup alone is not enough. The row would then read 482, which is still wrong because nothing tells the player that the value is below zero. So I want two things together: digits that match the magnitude, and a sign that appears with them. The sign is a piece of the row that comes and goes with the value, which makes it this component's job and not something each screen should build beside it.

For the lookup I keep the string and take only its last intLength characters. For -482 that is "482", and positions 1, 2 and 3 give 4, 8 and 2. For a positive number the slice starts at index 0 and is the whole string, so 1331 still reads as it does today. Counting from the end also avoids any assumption about how many characters the sign takes. Pulling digits out by division would work too, but it would quietly turn a position of 0 into an answer where the array index currently throws.

That slice relies on IntLength being exact, and at present it is not. It goes through Mathf.Log10, which returns a float. For 9999999 the true logarithm is so close to 7 that the float becomes 7, and the function returns 8 for a seven-digit number. Position 8 then passes the length check and reads past the end of the array. With the slice, the same wrong count would make the start index negative, so I cannot leave the logarithm in place.

The lowest int is worse. Negating int.MinValue yields int.MinValue again, so the logarithm is taken of a negative number, comes out as NaN, and the cast to int means nothing. Counting by repeated division by ten settles both cases. C# division truncates toward zero, so the loop runs on the negative number directly: -482 becomes -48, then -4, and the count ends at 3. 9999999 gives 7, int.MinValue gives 10, and zero never enters the loop and gives 1.

The sign itself is best made from the template label, which is still active at the end of Awake, just before it is hidden. A copy keeps the font, colour and size of the digits without any new inspector field, so existing prefabs need no work. I put the copy in a small holder object under this transform, set its text to a minus, and leave the holder inactive. A Digit would be the wrong thing to reuse, because it rolls through numbers and a sign has nothing to roll through.

Placement follows the leading digit. The sign sits one label width to the left of whichever slot holds that digit, and I read the x from that slot's transform instead of working it out from pivot again. That way the left and right pivots need no separate branches, and the sign cannot drift from the layout Awake has chosen. I take only x from the slot and leave y at zero, since Digit changes a y position while it scrolls and the sign should not follow it.

With maxDigit 5 and -482, the leading digit is in slot 2 and the sign takes the place of slot 1, which is hidden as an unused leading slot. Going from -482 to -95 moves the leading digit to slot 3, and the sign follows to the place of slot 2. Going back to zero or above hides it. The position is set before the holder is activated, so the sign never appears at a stale place.

The awkward case is a row that the digits already fill. With maxDigit 3, -482 has no free place, and the sign lands just left of slot 0, where the panel clip can cut it off. I considered dropping the top digit to make room, but that would display a different number. Widening the clip would change a region the prefab author has sized. I prefer to state the rule in the header comment: maxDigit has to count the sign when negative values are expected. If the digits outnumber the slots, the lead slot is held at 0, so the lookup stays inside the array.

Direction needs a second look as well. Refresh compares the signed values, so -481 to -482 counts as shrinking and gives -1, although the last digit goes from 1 to 2. If Digit steps in the given direction and wraps, as its use of IntLinked suggests, it probably takes the long way round. Comparing magnitudes gives +1 there, the same as 481 to 482. Crossing zero follows the same rule: 3 to -5 rolls with +1, because the number shown grows. Two equal magnitudes, such as 5 and -5, keep the default +1.

For non-negative values the magnitude is the value itself, so 120 to 95 still gives -1 and 95 to 120 still gives +1. The comparison is done in long, because the absolute value of int.MinValue does not fit in an int and Abs on the int would throw. The header comment describes the direction in terms of the value growing or shrinking, so it has to change along with the rule.

For callers, the type and name of text stay as they are. The equipment, map and vote screens assign KGameState.Coin to their coin label, and nothing there has to change. Both static helpers keep their signatures. Their results differ only where they were wrong: getIntByDigit for negative numbers, and IntLength where the float rounded up or the negation overflowed. One thing still to check in the scene is how Digit places its own label inside a slot, because the sign assumes the slot's origin.

A test can pin the helpers without a scene: IntLength for 0, -10, 9999999, -9999999 and int.MinValue, and getIntByDigit for each position of -482 and 1331, plus position 5 of 1331, which must remain 0. With a scene, I would set -482 on a five-slot row under both pivots and check that the sign is active one width left of slot 2, then set 482 and check that it is hidden. The step from -481 to -482 should send +1 to the digits.

@@ -2,8 +2,9 @@
  * Shows an integer as a row of rolling digits. Awake clones the child UILabel into maxDigit Digit
  * objects laid out from the pivot and shifts the panel clip to match. Setting text to a new value
  * calls Refresh, which hides the unused leading slots and tells each visible Digit to move to its
- * digit. The direction is +1 when the value grew and -1 when it shrank. maxDigit must be set
- * before Awake runs.
+ * digit. A negative value also shows a minus sign one slot ahead of its leading digit. The
+ * direction is -1 when the magnitude shrank and +1 otherwise. maxDigit must be set before Awake
+ * runs, and it has to count the sign as well if negative values are expected.
  */
 using UnityEngine;
 
@@ -34,12 +35,17 @@
 
     private int preText = 0;
     private Digit[] digitArr;
+    // Holder of the minus sign, active only while the value is negative.
+    private GameObject signObj;
+    private int slotWidth;
 
     private void Refresh()
     {
         int signedFactor = 1;
+        // The digits show the magnitude, so the direction follows it on both sides of zero.
         // For example, going from 120 to 95 gives -1, and going from 95 to 120 keeps +1.
-        if (preText > text)
+        // Going from -120 to -95 gives -1 as well, and going from -95 to -120 keeps +1.
+        if (Magnitude(preText) > Magnitude(text))
         {
             signedFactor = -1;
         }
@@ -47,6 +53,7 @@
         preText = text;
 
         int intLength = IntLength(text);
+        PlaceSign(intLength);
 
         for (int i = 0; i < maxDigit; ++i)
         {
@@ -120,8 +127,60 @@
             
         }
 
-        // The template label is hidden once it has been copied into every slot.
+        slotWidth = uilabel.width;
+        signObj = CreateSign(uilabel);
+
+        // The template label is hidden once it has been copied into every slot and the sign.
         uilabel.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Builds the hidden minus sign from the template label, so it looks like the digits.
+    /// </summary>
+    private GameObject CreateSign(UILabel template)
+    {
+        GameObject go = new GameObject();
+        go.name = "sign";
+        go.transform.parent = transform;
+        go.transform.localScale = Vector3.one;
+        go.transform.localPosition = Vector3.zero;
+
+        GameObject labelObj = Instantiate(template.gameObject) as GameObject;
+        labelObj.transform.parent = go.transform;
+        labelObj.transform.localScale = template.transform.localScale;
+        labelObj.transform.localPosition = Vector3.zero;
+        labelObj.GetComponent<UILabel>().text = "-";
+
+        go.SetActive(false);
+        return go;
+    }
+
+    /// <summary>
+    /// Shows the minus sign one slot ahead of the leading digit, or hides it for zero and above.
+    /// </summary>
+    private void PlaceSign(int intLength)
+    {
+        if (text >= 0)
+        {
+            signObj.SetActive(false);
+            return;
+        }
+
+        // With maxDigit 5 and a value of -482, the leading digit is in slot 2 and the sign takes
+        // the place of the hidden slot 1. If the digits already fill the row, the sign lands just
+        // left of slot 0, where the panel clip can cut it off.
+        int leadSlot = Mathf.Max(maxDigit - intLength, 0);
+        float leadX = digitArr[leadSlot].transform.localPosition.x;
+        signObj.transform.localPosition = new Vector3(leadX - slotWidth, 0f, 0f);
+        signObj.SetActive(true);
+    }
+
+    /// <summary>
+    /// The value without its sign, as a long because -int.MinValue does not fit in an int.
+    /// </summary>
+    private static long Magnitude(int i)
+    {
+        return System.Math.Abs((long)i);
     }
 
     /// <summary>
@@ -148,18 +207,15 @@
     /// <returns></returns>
     public static int IntLength(int i)
     {
-        if (i > 0)
-        {
-            return (int)(Mathf.Log10(i) + 1);
-        }
-        else if (i < 0)
-        {
-            return (int)(Mathf.Log10(-i) + 1);
-        }
-        else
-        {
-            return 1;
-        }
+        // The sign is not counted. Whole division is exact where a float logarithm rounds up, and
+        // it needs no negation, so int.MinValue works too.
+        int length = 1;
+        while (i <= -10 || i >= 10)
+        {
+            i /= 10;
+            ++length;
+        }
+        return length;
     }
 
     /// <summary>
@@ -180,8 +236,10 @@
         {
             return 0;
         }
+        // The string of a negative value starts with its sign, so only the last intLength
+        // characters are digits. For example, -482 gives 4, 8 and 2.
         string str = i.ToString();
-        char[] arr = str.ToCharArray();
+        char[] arr = str.Substring(str.Length - intLength).ToCharArray();
         return arr[digit - 1] - '0';
     }
 }
